The test commands of TalonTestProvider return a bool and an error text, yet neither can ever signal a problem: the error is always null. When an NMEA sentence, the per-channel trace counts or the frame type do not fit into the packet created for the command, the caller gets a raw array exception instead. Make such a command return false with a readable error that names the command, what did not fit and the sizes involved, and send nothing in that case. Commands that fit must produce the same bytes as today and return true with a null error.

The commands in TalonTestProvider share one contract, and it is written down on SetTestMode: true means all is well, and on false the caller must look at error. The present bodies cannot honour the second half. Each one sets error to null at the top, never assigns it again, and ends with string.IsNullOrEmpty(error), which is therefore always true. The only way a command signals trouble is by throwing.

The trouble a caller can realistically cause is data that does not fit. StopMeasure, SendCommand and SendNmeaString obtain a packet from _createPacketMethod and then write into it at fixed positions. Nothing compares the size of what is written with the length of the packet. Array.Copy throws an ArgumentException when the target range runs past the end, and the direct assignment to bytes[16] throws an IndexOutOfRangeException on a packet of sixteen bytes or fewer. Neither exception says which command failed or how much room there was.

Take StopMeasure with 1000 traces and 4 channels on a created packet of 40 bytes. The loop writes four bytes at 26, 30 and 34, then tries offset 38, which would need 42 bytes. The fourth copy throws, error is still null, and the user of a test tool sees a message about array lengths. With the new code the same call finds that 16 bytes from offset 26 do not fit into 40, returns false, and the text gives Test_StopMeasure, the field name, 16, 26 and 40.

A call that fits must not change at all. With 1000 traces and 3 channels on a packet of 38 bytes, the present loop fills bytes 26 to 37, and on a little-endian machine each group is E8 03 00 00. The new code writes the same three groups at the same places and hands the packet to _sendPacketMethod with the same endpoint and command. The result is true and error is null, as today.

The five commands also repeat the same sequence: create, perhaps write, send, return. Putting a length check into three of them separately would work, but it would spread three variants of the same comparison and message through the class. I prefer one private method, SendPacket, which takes the command, the parameters for the packet and the fields to be written over it. Each command then only says what goes where, and the rule about fitting exists once.

The other obvious route is to wrap the bodies in try and catch and copy the exception message into error. I reject that. It would also swallow failures inside the two delegates, which are a different matter and which callers currently see as exceptions. It would also give the user the same unhelpful array text, just through another channel. Checking the sizes beforehand catches exactly the case I mean and leaves everything else to propagate.

A field needs a name for the message, an offset, its bytes and a repeat count. The count exists because of StopMeasure, which puts one value into consecutive slots, one per channel. The alternative is to build a block of channels times four bytes first, but a senseless channel count would then allocate a huge array or overflow before the check is reached. Keeping the count and computing the size as a long makes the check safe for any int.

The boundaries have to match what the present lines accept. Array.Copy allows a range that ends exactly at the end of the target, so the comparison is size less than or equal to packet length minus offset. For the frame type that means a packet of at least 17 bytes, which is what writing index 16 needs. An empty NMEA string still requires the packet to reach offset 38, because Array.Copy with zero length also rejects a start position beyond the end.

Zero or negative channels need their own thought. Today the loop simply does not run and the packet is sent untouched, whatever its length. If I compared sizes blindly, a zero-size field on a packet shorter than 26 bytes would be refused, which would be a new failure. A field with a count of zero or less therefore always fits and writes nothing. Whether stopping zero channels is meaningful is a separate question that I leave alone.

SendNmeaString writes two fields: the encoded sentence at 38 and its swapped length at 34. Take a sentence of 70 bytes and a packet of 100. The present copy needs 108 bytes and throws; the new code returns false and reports 70 bytes from offset 38 against 100. With a packet of 108 it goes out as before. I keep the length field to exactly two bytes, as the present copy does, so that bytes 36 and 37 stay whatever the created packet contains.

All fields are checked before any is written. The packet is discarded on failure, so a half-written one would do little harm if it is a fresh array, but _createPacketMethod is a delegate and probably, not certainly, returns a new array each time. Checking first costs one extra short loop and means a refused command leaves no trace in that array.

The ResultStatus returned by _sendPacketMethod is still not consulted. It would be tempting to turn it into an error as well, but which values count as success has to be settled where that type is defined, and guessing here could make working commands report failure. So true continues to mean that the packet was handed over, not that the receiver took it. I say so in a comment beside the send, since the remark in SetTestMode about error never being set becomes obsolete.

For callers the signatures stay as they are. The older ReceiverManager hands a provider out through an out parameter, so the commands are probably driven from outside that class, and such code keeps compiling. What it notices is false plus a text in place of an exception. Code that ignores the bool would now miss a failure that used to be loud, which is worth checking at the call sites. A null parameters array or a null NMEA string still throws, because that is a programming mistake and not data that is too large.

The tests can use stub delegates, one returning an array of chosen length and one recording what it is given. They should pin down the exact fit and one byte less for the frame type, the trace counts and the sentence, asserting that the sending delegate is not called on refusal. They should also compare the full bytes for a fitting StopMeasure and SendNmeaString, cover zero channels on a short packet, and check that SetTestMode still passes the mode first and that ResetMeasure still passes null parameters.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// Both delegates must be assigned before any command method is called; the constructor sets
-    /// only PacketTemplate. Every command goes to one fixed endpoint.
+    /// only PacketTemplate. Every command goes to one fixed endpoint. A command whose data does
+    /// not fit into the created packet is not sent: the method returns false and fills error.
     /// </summary>
     public class TalonTestProvider
     {
         #region Properties
 
+        // Byte offsets of the fields that are written over the created packet.
+        private const int FrameTypeOffset = 16;
+        private const int StopMeasureTracesOffset = 26;
+        private const int NmeaLengthOffset = 34;
+        private const int NmeaTextOffset = 38;
+
         /// <summary>
         /// Пакеты отправляемый
         /// </summary>
@@ -42,6 +49,37 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Создание пакета, запись в него полей и отправка
+        /// </summary>
+        /// <returns>Ложь, если какое-либо поле не помещается в пакет. Такой пакет не отправляется</returns>
+        private bool SendPacket(CommandEnum command, uint[] parameters, out string error, params PacketField[] fields)
+        {
+            error = null;
+            var packet = _createPacketMethod((ushort) command, parameters);
+
+            // Every field is checked before the first one is written, so a refused packet stays untouched.
+            foreach (var field in fields)
+            {
+                if (!field.FitsInto(packet))
+                {
+                    error = $"Команда {command} не отправлена: поле {field.Name} занимает {field.Size} байт " +
+                            $"со смещения {field.Offset}, длина пакета {packet.Length} байт";
+                    return false;
+                }
+            }
+
+            foreach (var field in fields)
+            {
+                field.WriteTo(packet);
+            }
+
+            // The ResultStatus from _sendPacketMethod is not looked at: true means that the packet
+            // was handed over, not that the receiver accepted it.
+            _sendPacketMethod(packet, _endPoint, command);
+            return true;
+        }
 
         /// <summary>
         /// Установка TestMode
@@ -52,20 +90,13 @@
         /// <returns>Истина если все впорядке. Если ложь- необходимо проверить error</returns>
         public bool SetTestMode(TestModeEnum testMode, uint[] parameters, out string error)
         {
-            error = null;
             // Slot 0 holds the test mode and the caller's parameters are shifted up by one, so the
             // mode always leads the payload. A null parameters array throws here.
             var uintList = new uint[parameters.Length + 1];
             Array.Copy(parameters, 0, uintList, 1, parameters.Length);
             uintList[0] = (uint) testMode;
 
-            var o = _createPacketMethod((ushort) CommandEnum.Test_SetTestMode, uintList);
-
-            _sendPacketMethod(o, _endPoint, CommandEnum.Test_SetTestMode);
-
-            // error is only ever set to null above, so this returns true unless an exception is
-            // thrown. The ResultStatus from _sendPacketMethod is not looked at.
-            return string.IsNullOrEmpty(error);
+            return SendPacket(CommandEnum.Test_SetTestMode, uintList, out error);
         }
 
         /// <summary>
@@ -75,10 +106,7 @@
         /// <returns></returns>
         public bool ResetMeasure(out string error)
         {
-            error = null;
-            var o = _createPacketMethod((ushort) CommandEnum.Test_Reset, null);
-            _sendPacketMethod(o, _endPoint, CommandEnum.Test_Reset);
-            return string.IsNullOrEmpty(error);
+            return SendPacket(CommandEnum.Test_Reset, null, out error);
         }
 
         /// <summary>
@@ -93,52 +121,34 @@
 
         public bool StopMeasure(uint traces, int channels, out string error)
         {
-            error = null;
-
-            var o = _createPacketMethod((ushort) CommandEnum.Test_StopMeasure, null);
-            // BitConverter uses the machine's byte order. Unlike the NMEA length field, this value
-            // is not swapped.
-            var t = BitConverter.GetBytes(traces);
-            for (int i = 0; i < channels; i++)
-            {
-                // Writes the trace count once per channel into 4-byte slots starting at offset 26
-                // (22 + 4). For example, 3 channels fill bytes 26..37. The packet from
-                // _createPacketMethod must be long enough for channels * 4 bytes past offset 26,
-                // or Array.Copy throws.
-                Array.Copy(t, 0, o, 22 + i * 4 + 4, t.Length);
-            }
-
-            _sendPacketMethod(o, _endPoint, CommandEnum.Test_StopMeasure);
-            return string.IsNullOrEmpty(error);
+            // The trace count is repeated once per channel in 4-byte slots. For example, 3 channels
+            // fill bytes 26..37. BitConverter uses the machine's byte order. Unlike the NMEA length
+            // field, this value is not swapped.
+            var tracesField = new PacketField("traces", StopMeasureTracesOffset, BitConverter.GetBytes(traces), channels);
+            return SendPacket(CommandEnum.Test_StopMeasure, null, out error, tracesField);
         }
 
         public bool SendCommand(CommandEnum command, byte frameType, out string error)
         {
-            error = null;
-            var bytes = _createPacketMethod((ushort)command, null);
             // Byte 16 of the created packet carries the frame type and overrides whatever the
             // template put there.
-            bytes[16] = frameType;
-            _sendPacketMethod(bytes, _endPoint, command);
-
-            return string.IsNullOrEmpty(error);
+            var frameTypeField = new PacketField("frameType", FrameTypeOffset, new[] { frameType });
+            return SendPacket(command, null, out error, frameTypeField);
         }
         #endregion
 
         #region MyRegion
         public bool SendNmeaString(string nmea, out string error)
         {
-            error = null;
-            var bytes = _createPacketMethod((ushort) CommandEnum.Test_SendNmea, null);            
-            var b1 = Encoding.UTF8.GetBytes(nmea);
-            // The UTF-8 bytes of the sentence go in from offset 38. Encoded text longer than the
-            // packet beyond offset 38 makes Array.Copy throw.
-            Array.Copy(b1, 0, bytes, 38, b1.Length);
+            var text = Encoding.UTF8.GetBytes(nmea);
             // The encoded length is swapped by ByteOrderManager before being written at offset 34,
-            // ahead of the sentence, where the GPS information frames carry it.
-            Array.Copy(BitConverter.GetBytes(ByteOrderManager.Swap((ushort)b1.Length)), 0, bytes, 34, 2);
-            _sendPacketMethod(bytes,_endPoint, CommandEnum.Test_SendNmea);
-            return string.IsNullOrEmpty(error);
+            // ahead of the sentence, where the GPS information frames carry it. It takes 2 bytes.
+            var length = new byte[2];
+            Array.Copy(BitConverter.GetBytes(ByteOrderManager.Swap((ushort)text.Length)), 0, length, 0, length.Length);
+
+            return SendPacket(CommandEnum.Test_SendNmea, null, out error,
+                new PacketField("nmea", NmeaTextOffset, text),
+                new PacketField("nmeaLength", NmeaLengthOffset, length));
         }
 
         public static double[] OffsetGeoCoordinates(double latitude, double longitude, double meters, double bearing)
@@ -146,6 +156,43 @@
             // Bearing is reduced with % 360, so 450 becomes 90. A negative bearing stays negative,
             // for example -30 % 360 is -30.
             return CoreCoordinateService.OffsetGeoPoint(latitude, longitude, meters, bearing % 360);
+        }
+
+        /// <summary>
+        /// Поле пакета: данные, повторенные подряд count раз, начиная со смещения
+        /// </summary>
+        private readonly struct PacketField
+        {
+            private readonly byte[] _data;
+            private readonly int _count;
+
+            public PacketField(string name, int offset, byte[] data, int count = 1)
+            {
+                Name = name;
+                Offset = offset;
+                _data = data;
+                _count = count;
+            }
+
+            public string Name { get; }
+
+            public int Offset { get; }
+
+            public long Size => (long) _data.Length * _count;
+
+            public bool FitsInto(byte[] packet)
+            {
+                // With no repetitions nothing is written, so the packet length does not matter.
+                return _count <= 0 || Size <= packet.Length - Offset;
+            }
+
+            public void WriteTo(byte[] packet)
+            {
+                for (int i = 0; i < _count; i++)
+                {
+                    Array.Copy(_data, 0, packet, Offset + i * _data.Length, _data.Length);
+                }
+            }
         }
 
         #endregion
